The point presenter treats its contents as a plain list. If the same model object is handed to Add twice, for example when a scene is refreshed and its objects are added again, that point is counted twice. It is indexed twice and gets two vertices, and Count reports it twice. There is also no way to take individual objects out again; only Clear and ClearNotExisted exist. The presenter should hold each object instance at most once, keep insertion order, and let callers remove given objects or ask whether one is held. The drawn points and sizes then match the scene.

Right now the presenter keeps a single List<IModelObject> named pointObjects, and Add is just AddRange. Nothing stops the same instance from landing in the list more than once. Everything downstream walks that list. CreateIndexes adds 1, 3 and 4 per visible element, CreatePointers writes a running index per visible element, and CreateVertexes passes every element to the chosen creator. So a duplicated object is counted, indexed and written twice.

A concrete case: Add([a, b]) followed by Add([a, c]), with all three objects visible. The list holds a, b, a, c. CreateIndexes returns (4, 12, 16, 0), CreatePointers gives [0, 1, 2, 3], and Count() is 4, although the scene has three points. The vertex array holds a's coordinates and colour twice. That wastes space, and because the two copies are identical it probably only shows as overdraw. The numbers the rest of the controller sees are still wrong.

The second gap is removal. The only ways to shrink the collection are Clear, which empties it, and ClearNotExisted, which filters on ExistState. A caller that wants one object gone must either flip its ExistState or clear everything and add the rest back. Once the presenter has set semantics, removal is the natural other half of membership. So I want Add, Remove and a Contains query that agree on one notion of "held".

I want identity, not the object's own Equals. The problem is one instance being handed in twice. Two distinct model objects that happen to compare equal are still two points to draw, and I don't want a future Equals override on some model class to silently drop points from the scene. So I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import, and the comparer is nested in the presenter so nothing else depends on it.

For storage, the list has to stay. The render order and the pointer numbering come from iterating pointObjects, and ClearNotExisted promises to keep the original order. A plain HashSet alone would lose that guarantee. Scanning the list with Contains on every Add would work, but it is quadratic for a large scene loaded in one call. So I keep a HashSet<IModelObject> with the reference comparer next to the list, and maintain the invariant that both always hold exactly the same objects. Membership checks go to the set. Order and iteration stay on the list.

Add becomes a loop. For each incoming object it calls heldObjects.Add, and only if that returns true does it append to pointObjects. Duplicates are therefore skipped against what was held before and also within the same call, and the first occurrence keeps its position. One subtle case is a caller passing the presenter itself, or the list it wraps, to Add. The old AddRange handled the wrapped list, but for a non-empty presenter it appended while enumerating and threw. In the new loop every object is already in the set, so nothing is appended while the enumerator runs, and no modification exception can occur.

Remove first copies the argument into a HashSet with the same comparer. That also protects against the self-enumeration case, because pointObjects is changed only after the argument has been fully read. Then it calls ExceptWith on heldObjects and RemoveAll on pointObjects with the same predicate. RemoveAll keeps the relative order of the survivors. Objects that are not held are simply ignored, which matches how Clear and ClearNotExisted never throw. Contains is a one-liner over the set.

Clear and ClearNotExisted have to keep the set in step. Clear empties both. ClearNotExisted already materialises the surviving objects with ToList before clearing. I reuse that same list to refill the set, rather than calling RemoveWhere on the set with a second read of ExistState, so the two collections cannot disagree if that property were ever evaluated differently on a second read. The existing comment about ToList running the filter first stays true, and I extend it to mention the set.

The rendering methods need no code change. They already iterate pointObjects, which is now free of duplicates. What does change is what they report for inputs that had repeats, so their comments should say so. The CreateIndexes summary gains a sentence that an object added more than once is counted once. Count gets a summary saying it is the number of distinct held objects, visible or not. GetEnumerator gets one saying it yields each held object once in insertion order. The class header now says each instance is held at most once. Its remarks about hidden points being passed to the creators, which leave the stride untouched, stay as they are.

With the new code, the same example, Add([a, b]) then Add([a, c]), leaves the list as a, b, c. CreateIndexes returns (3, 9, 12, 0), CreatePointers gives [0, 1, 2], and Count() is 3. A following Remove([b]) leaves a, c, giving (2, 6, 8, 0) and pointers [0, 1], while Contains(b) is false and Contains(a) true. Adding b again afterwards appends it at the end, so the order becomes a, c, b.

Callers that never add duplicates see no difference. The one known construction site uses a collection initializer, new PointObjsPresenter() { modelObjects }, which calls Add(IEnumerable<IModelObject>). That signature is unchanged, so it compiles as before and yields the same contents unless modelObjects itself contains a repeated instance. In that case it now gets one point where it used to get two, which is the intended fix. The IObjsPresenter members keep their signatures. Remove and Contains are new public members on the class only.

A test should pin down several things. Repeated Add of one instance, within a call and across calls, yields one entry in the first position. Two distinct objects whose Equals returns true are both kept. CreateIndexes and CreatePointers reflect the de-duplicated count. Remove keeps the survivors' order and ignores unknown objects. After ClearNotExisted, an object dropped for a false ExistState can be added again, which proves the set was rebuilt and not left stale. Passing the presenter to its own Add or Remove should neither throw nor change the contents in the Add case.

@@ -1,5 +1,6 @@
 /*
- * Holds point objects and turns the visible ones into render arrays, one vertex per point. Sizes
+ * Holds point objects, each instance at most once, and turns the visible ones into render arrays,
+ * one vertex per point. Sizes
  * come from CreateIndexes and are fed to CreatePointers and CreateVertexes. Unlike the line and
  * surface presenters, visibility for the vertex data is checked inside the point creators rather
  * than here, and hidden points leave the shared stride untouched.
@@ -11,12 +12,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace OperationalController.ModelScenePresentator.GlObjsPresenters
 {
     public class PointObjsPresenter : IObjsPresenter
     {
         List<IModelObject> pointObjects = new List<IModelObject>();
+        /// <summary>
+        /// Mirrors pointObjects by reference identity so that Add, Remove and Contains do not scan
+        /// the list. Both collections always hold exactly the same objects; the list keeps the order.
+        /// </summary>
+        HashSet<IModelObject> heldObjects = new HashSet<IModelObject>(new ReferenceComparer());
 
         public string Name { get; set; }
         public bool IsVolumeObjs { get; }
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Returns (index count, coordinate float count, color float count, 0): each visible point
-        /// adds 1, 3 and 4, so three visible points give (3, 9, 12, 0).
+        /// adds 1, 3 and 4, so three visible points give (3, 9, 12, 0). An object added more than
+        /// once is held, and so counted, only once.
         /// </summary>
         public Tuple<int, int, int, int> CreateIndexes()
         {
@@ -89,6 +97,9 @@
             return vertexAtributes;
         }
 
+        /// <summary>
+        /// Number of distinct held objects, visible or not.
+        /// </summary>
         public int Count() => pointObjects.Count;
 
         /// <summary>
@@ -98,6 +109,9 @@
         {
             return new bool[0];
         }
+        /// <summary>
+        /// Yields each held object once, in the order it was first added.
+        /// </summary>
         public IEnumerator<IModelObject> GetEnumerator()
         {
             foreach (var pointObject in pointObjects)
@@ -106,17 +120,56 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public void Clear() => pointObjects.Clear();
+        public void Clear()
+        {
+            pointObjects.Clear();
+            heldObjects.Clear();
+        }
         /// <summary>
         /// Keeps only objects with ExistState true, in their original order; ToList runs the filter
-        /// before the list is cleared.
+        /// before the list is cleared, and the same survivors refill the membership set.
         /// </summary>
         public void ClearNotExisted()
         {
             var obj = pointObjects.Where(x => x.ExistState).ToList();
             pointObjects.Clear();
             pointObjects.AddRange(obj);
+            heldObjects.Clear();
+            heldObjects.UnionWith(obj);
         }
-        public void Add(IEnumerable<IModelObject> objs) => pointObjects.AddRange(objs);
+        /// <summary>
+        /// Appends objects in the given order, skipping any instance already held, including
+        /// repeats within the same call.
+        /// </summary>
+        public void Add(IEnumerable<IModelObject> objs)
+        {
+            foreach (var obj in objs)
+            {
+                if (!heldObjects.Add(obj))
+                    continue;
+                pointObjects.Add(obj);
+            }
+        }
+        /// <summary>
+        /// Removes the given instances if held; others are ignored. The remaining objects keep their
+        /// order. The argument is read completely before anything is removed.
+        /// </summary>
+        public void Remove(IEnumerable<IModelObject> objs)
+        {
+            var removed = new HashSet<IModelObject>(objs, new ReferenceComparer());
+            heldObjects.ExceptWith(removed);
+            pointObjects.RemoveAll(x => removed.Contains(x));
+        }
+        public bool Contains(IModelObject obj) => heldObjects.Contains(obj);
+
+        /// <summary>
+        /// Compares model objects by identity, so distinct instances are told apart even if they
+        /// override Equals.
+        /// </summary>
+        class ReferenceComparer : IEqualityComparer<IModelObject>
+        {
+            public bool Equals(IModelObject x, IModelObject y) => ReferenceEquals(x, y);
+            public int GetHashCode(IModelObject obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
